In the fan-out pin settings, the note type, units, align-text and font rows stay editable in the property grid even when the notes they belong to are switched off. A user can change the note type with external pin notes off and see no reason why nothing happens. These rows should follow the note switches. Note type should be read-only while external notes are off. Units and align text should be read-only, and the font row absent, while both kinds of note are off. Toggling external notes should refresh the grid. Stored values must not change.

ShowProperty decides row by row what the property grid offers. For NoteType, NoteFont, NoteShowUnits, NoteAlignText, PinNotes and InnerPinNotes, the decision sits in the default branch and comes down to one thing: the result is !_noteUseDefault. Neither _pinNotes nor _innerPinNotes has any influence on those six names, so once the user leaves the default settings, all six rows are editable whatever the two note switches say.

That is at odds with the rule just above it. The inner-note rows turn read-only while inner pin notes are off, and the comment there gives the reason: the user can see the values but not change them. The external side has no counterpart. With PinNotes off, NoteType still looks like a live choice, although there is probably no external note left for it to describe. With both switches off, the units and alignment rows look equally live.

The default branch also shows signs of an intention that never takes effect. Inside the arm that is reached only for the six listed names, it tests whether the name is VAlign or Offset, and only then looks at _noteAlignText && _pinNotes. A name that has just matched one of the six can be neither of those, so the inner test always gives false and _pinNotes never counts. It reads like a rule that was meant to depend on the external switch, and I prefer to state such a rule plainly instead of keeping an expression that cannot fire.

The rule I want has two levels. NoteType belongs to external pin notes, since the inner notes have a type of their own in InnerNoteType, so it follows _pinNotes alone. Units, alignment and font are not named after either kind, so I treat them as shared and keep them editable while at least one kind is on. That notion deserves a small protected property, AnyPinNotes, next to ShowOffsetVAlign, which plays the same sort of role for the vertical alignment rows. The two switches themselves must stay editable whenever the defaults are not in use, or the user could switch everything off and have no way back.

For the read-only state I follow the existing convention of a second property with the _RO suffix, the same display name and ReadOnly = true. NoteType, NoteShowUnits and NoteAlignText each get such a twin directly below the editable property, so that if the grid follows declaration order the row should stay where it was. Each twin only returns the editable property's value, so the two rows cannot disagree.

There is another hook that could in principle do this: the grid lets the class alter a property's attribute, and ReadOnly could be set there. I leave that alone. It would mean changing an attribute object that the grid may cache, and it would give the class two different ways of making a row read-only. The twins are more text, but they rest on a mechanism this class already relies on for its inner-note rows.

The font is the one exception. It is probably edited through a dedicated font editor, and I do not want to assume that such an editor honours ReadOnly when it is opened from a twin row. A font that looks locked but can still be changed would be worse than no row at all. So NoteFont gets no twin and is simply not offered while both kinds of note are off. The stored font is untouched, and the row comes back with the same value as soon as either switch is on.

The new twin names need explicit cases. Any name that ShowProperty does not recognise falls through to true, so an unhandled NoteType_RO would appear permanently, even with NoteUseDefault on and beside the editable row. Once each of the six names and each twin has its own case, the default branch can be a bare return true, which is what names such as NoteUseDefault and ShowWireTerminal get today.

Take NoteUseDefault false, PinNotes false and InnerPinNotes true. Today ShowProperty("NoteType") returns true, so the type is editable. With the new cases it returns false and ShowProperty("NoteType_RO") returns true, so the type is displayed but locked. NoteFont, NoteShowUnits and NoteAlignText still return true, because AnyPinNotes is true through the inner switch, and that is right since inner notes are being drawn.

Now switch InnerPinNotes off as well. Today NoteFont, NoteShowUnits and NoteAlignText all still return true. With the new rule all three return false, while NoteShowUnits_RO and NoteAlignText_RO return true. PinNotes and InnerPinNotes keep returning true. If NoteUseDefault is true instead, every one of these names gives false, editable or twin, so the collapsed view stays as it is now.

The vertical alignment rows need no new handling. ShowOffsetVAlign requires both _noteAlignText and _innerPinNotes, so it is already false whenever inner notes are off. Locking the align-text row in the state where both switches are off therefore cannot strand an editable VAlign row behind a control the user can no longer reach. As soon as inner notes are on, AnyPinNotes is true and align text is editable again.

Until now nothing in ShowProperty depended on PinNotes, so its property carries only its EditableAttribute. Now it decides which rows appear, so it needs ForceLoadAttribute, which this class uses on properties whose value changes the visible rows and which probably makes the grid reload. Without it the user could turn external notes off and keep looking at an editable NoteType until something else refreshed the grid. InnerPinNotes now matters to AnyPinNotes too, so it has to carry the same marker; I should confirm that it does.

Callers that use the settings from code should notice nothing. The API's pin setting reads NoteType, NoteFont, NoteShowUnits, NoteAlignText, PinNotes and the rest directly, and none of those getters or setters changes. The twins are getters without a backing field or a Serialized marker, so they should add nothing to saved data. A subclass that overrides ShowProperty probably passes names it does not know to the base and then picks up the new rule, but that is worth a look. The description at the top of the file also needs to mention the new twins and the font exception, because it lists exactly which options have two rows.

A test should go through the eight combinations of NoteUseDefault, PinNotes and InnerPinNotes and check the visibility of each name. The property worth pinning is that with NoteUseDefault false exactly one of NoteType and NoteType_RO is shown, and likewise for units and align text, while with it true none of them is. It should also pin that, with NoteUseDefault false, both switches stay visible when both are off and NoteFont is hidden in that state only, and that each twin returns the value just set through its editable property. Whether the grid really redraws after PinNotes is toggled has to be checked in the running grid.

@@ -2,10 +2,12 @@
  * Holds the nailboard fan-out pin note options that the property grid edits and the serializer
  * stores, and decides for each property name whether the grid shows it. One flag, NoteUseDefault,
  * controls the note options. While it is true, ShowProperty hides them. While it is false,
- * ShowProperty shows exactly one of two rows for each of VAlign, VAlignOffset, InnerNoteType and
- * InnerNotePrefix: either the editable property or its read-only _RO twin, chosen from the
- * align-text, inner-pin-notes and VAlign values. Init sets the defaults, and CloneMe copies every
- * field into another instance before the base class completes the copy.
+ * ShowProperty shows exactly one of two rows for each of NoteType, NoteShowUnits, NoteAlignText,
+ * VAlign, VAlignOffset, InnerNoteType and InnerNotePrefix: either the editable property or its
+ * read-only _RO twin, chosen from the align-text, pin-notes, inner-pin-notes and VAlign values.
+ * NoteFont has no twin; its row appears only while at least one kind of pin note is on. Init sets
+ * the defaults, and CloneMe copies every field into another instance before the base class
+ * completes the copy.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
@@ -156,18 +158,33 @@
                     // The read-only inner-note rows appear while inner pin notes are off, so the
                     // user can see the values but not change them.
                     return (!_noteUseDefault) && (!_innerPinNotes);                               
+                case "PinNotes":
+                case "InnerPinNotes":
+                    // The two note switches stay editable even when both are off, otherwise the
+                    // user could not turn the notes on again.
+                    return !_noteUseDefault;
+                case "NoteType":
+                    // The note type describes the external pin notes only. Inner notes have
+                    // InnerNoteType instead.
+                    return !_noteUseDefault && _pinNotes;
+                case "NoteType_RO":
+                    // Complement of the case above while NoteUseDefault is false.
+                    return !_noteUseDefault && !_pinNotes;
+                case "NoteFont":
+                case "NoteShowUnits":
+                case "NoteAlignText":
+                    // These options are shared by external and inner notes, so one kind of note
+                    // is enough to keep them editable. NoteFont has no read-only twin and its row
+                    // disappears when both kinds are off.
+                    return !_noteUseDefault && AnyPinNotes;
+                case "NoteShowUnits_RO":
+                case "NoteAlignText_RO":
+                    // Without any notes the shared options can be seen but not changed.
+                    return !_noteUseDefault && !AnyPinNotes;
                 default:
-                    // For the six listed note options the result is !_noteUseDefault. Any other
-                    // name, such as NoteUseDefault, ShowWireTerminal or a base-class property,
-                    // returns true and is always shown.
-                    return (name == "NoteType" ||
-                        name == "NoteFont" ||
-                        name == "NoteShowUnits" ||
-                        name == "NoteAlignText" ||
-                        name == "PinNotes" ||
-                        name == "InnerPinNotes") ? !_noteUseDefault ||
-                        ((name == "VAlign" ||
-                        name == "Offset") ? (_noteAlignText && _pinNotes) : false) : true;
+                    // Any other name, such as NoteUseDefault, ShowWireTerminal or a base-class
+                    // property, is always shown.
+                    return true;
             }
         }
 
@@ -242,6 +259,19 @@
                 return _noteAlignText && _innerPinNotes;
             }
         }
+
+        /// <summary>
+        /// At least one kind of pin note, external or inner, is switched on
+        /// </summary>
+        protected bool AnyPinNotes
+        {
+            get
+            {
+                // ShowProperty uses it for the options that both kinds of note share: font, units
+                // and text alignment.
+                return _pinNotes || _innerPinNotes;
+            }
+        }
         #endregion
 
         #region Public properties
@@ -267,6 +297,12 @@
             get { return _noteType; }
             set { _noteType = value; }
         }
+        /// <summary>
+        /// Read-only twin of NoteType with the same display name. ShowProperty shows it instead of
+        /// the editable one while PinNotes is off.
+        /// </summary>
+        [EditableAttribute(Name = "pgnNoteType", Description = "pgdNoteType", Category = "pgcStyleSet", ReadOnly = true)]
+        public FanOutPinNote NoteType_RO { get { return NoteType; } }
 
         /// <summary>
         /// Note font
@@ -287,6 +323,12 @@
             get { return _noteShowUnits; }
             set { _noteShowUnits = value; }
         }
+        /// <summary>
+        /// Read-only twin of NoteShowUnits. ShowProperty shows it instead of the editable one while
+        /// both PinNotes and InnerPinNotes are off.
+        /// </summary>
+        [EditableAttribute(Name = "pgnNoteShowUnits", Description = "pgdNoteShowUnits", Category = "pgcStyleSet", ReadOnly = true)]
+        public bool NoteShowUnits_RO { get { return NoteShowUnits; } }
 
         /// <summary>
         /// Align text
@@ -300,13 +342,22 @@
             get { return _noteAlignText; }
             set { _noteAlignText = value; }
         }
+        /// <summary>
+        /// Read-only twin of NoteAlignText. It is shown under the same condition as
+        /// NoteShowUnits_RO.
+        /// </summary>
+        [EditableAttribute(Name = "pgnNoteAlignText", Description = "pgdNoteAlignText", Category = "pgcStyleSet", ReadOnly = true)]
+        public bool NoteAlignText_RO { get { return NoteAlignText; } }
 
         /// <summary>
         /// External pin notes
         /// </summary>
         [EditableAttribute(Name = "pgnPinNotes", Description = "pgdPinNotes", Category = "pgcStyleSet")]
+        [ForceLoadAttribute()]
         public bool PinNotes
         {
+            // Decides whether NoteType is editable and feeds AnyPinNotes, so toggling it changes
+            // which rows ShowProperty shows.
             get { return _pinNotes; }
             set { _pinNotes = value; }
         }
